Compound answer expressions always read left to right, so "A Or B And C" means (A or B) and C. Template authors who write visibility rules expecting ordinary boolean precedence get a different answer than they intend: with A true and B and C false, the question stays hidden. There is no way to ask for the usual reading short of restructuring the rule into nested expressions. Add an opt-in setting so a compound expression can apply And before Or. Existing rules and saved templates must keep evaluating exactly as they do today.

Today Evaluate takes FirstExpression's result and stops if FirstLogicalOperator is None. Otherwise it evaluates the second and third parts up front, treating a missing one as true. It then folds secondResult into the running result with the first operator, and folds thirdResult in with the second operator unless that is None. The fold is strictly sequential, which the header comment and the inline note about "A Or B And C" both state. Nothing in the class lets a rule author get conventional precedence, so a three-part rule written the natural way can quietly mean something else.

I want an opt-in boolean on the class, AndBindsTighter, defaulting to false. It has to be opt-in because templates and tests build these expressions today and expect the left-to-right result. The tests construct a CompoundAnswerExpression and assert on its Evaluate result, and StartupQuestionTemplate builds VisibilityExpression from one. None of them set the new field, so they keep getting what they get now. The class uses public fields and the file imports Newtonsoft.Json, so these objects are probably deserialized from stored templates. A missing field there deserializes to false, so saved data keeps its meaning.

It matters which operator pairs precedence actually changes. And then Or gives (A and B) or C either way. And then And, and Or then Or, are associative. A None second operator returns before the third part is used. Only Or followed by And differs: left to right is (A or B) and C, and with precedence it is A or (B and C). So the new behaviour is one early return, placed right after secondResult and thirdResult are computed. It fires when the flag is set, FirstLogicalOperator is Or and SecondLogicalOperator is And, and returns result | (secondResult & thirdResult). Everything below it stays as written. I prefer this to rewriting the fold into a general precedence evaluator because with three parts and two operators there is exactly one case to handle, and a general parser would be far more machinery than the class needs.

The early return sits after the None check on the first operator, so a lone expression still returns its own result. Both later parts have already been evaluated by then, so the no-short-circuit behaviour the comment describes holds in the new branch too. The missing-means-true rule carries over unchanged. With the flag on, an Or followed by an And with SecondExpression null gives A or (true and C), which is A or C. Without the flag the same shape gives (A or true) and C, which is C. The new branch uses & and | on bools, not && and ||, which keeps it in line with the &= and |= style of the existing code.

Take A true, B false, C false with Or then And. Under the present lines, result becomes true | false = true, then true & false = false, and the question is hidden. With AndBindsTighter set, the new branch returns true | (false & false) = true. With the flag left false, the branch is skipped and the result is still false. Now take A false, B true, C false with the same operators: left to right gives (false | true) & false = false, and with the flag false | (true & false) = false, so both readings agree.

ToModel builds a fresh CompoundAnswerExpression, so it must copy the flag. Otherwise a template converted to a model would silently fall back to left-to-right. I add AndBindsTighter = this.AndBindsTighter to the initializer, which means the ThirdExpression line gains a trailing comma. I am not changing how ThirdExpression is carried over. That is a separate matter from this option, and the header comment already describes ToModel converting only the first two parts.

Comments need mending where they would become incomplete. The header says the chain has no operator precedence, and that is now true only while the flag is off, so it mentions the option and that ToModel carries it. The inline note that "A Or B And C" computes (A or B) and C becomes the default case, and it mentions that the same inputs give true under the flag. The new field gets a summary stating its default and that only the Or-then-And pairing is affected.

A test should pin the A true, B false, C false case with Or then And both ways: false with the flag off and true with it on. It should also check one And-then-Or combination to show the flag changes nothing there, and a ToModel round trip that keeps the flag set.

@@ -1,6 +1,7 @@
 /*
- * Chains up to three sub-expressions strictly left to right, with no operator precedence. ToModel
- * rebuilds the chain by calling ToModel on the first two parts.
+ * Chains up to three sub-expressions strictly left to right, with no operator precedence, unless
+ * AndBindsTighter is set, in which case And is applied before Or. ToModel rebuilds the chain by
+ * calling ToModel on the first two parts and carries the flag over.
  */
 using Newtonsoft.Json;
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
@@ -15,6 +16,13 @@
         public IAnswerExpression SecondExpression;
         public ExpressionLogicalOperator SecondLogicalOperator;
         public IAnswerExpression ThirdExpression;
+
+        /// <summary>
+        /// When true, "A Or B And C" is evaluated as A or (B and C), as in ordinary boolean
+        /// precedence. Defaults to false, which keeps the strict left-to-right reading. Every
+        /// other operator pairing gives the same result either way.
+        /// </summary>
+        public bool AndBindsTighter;
 
         /// <summary>
         /// FirstExpression must be set because it is evaluated unconditionally. A None first
@@ -33,14 +41,21 @@
             bool secondResult = SecondExpression?.Evaluate(data) ?? true;
             bool thirdResult = ThirdExpression?.Evaluate(data) ?? true;
 
+            // With AndBindsTighter, an Or followed by an And groups the last two parts first.
+            // This is the only pairing where precedence changes the outcome.
+            if (AndBindsTighter
+                && FirstLogicalOperator == ExpressionLogicalOperator.Or
+                && SecondLogicalOperator == ExpressionLogicalOperator.And)
+                return result | (secondResult & thirdResult);
+
             if (FirstLogicalOperator == ExpressionLogicalOperator.And)
                 result &= secondResult;
 
             if (FirstLogicalOperator == ExpressionLogicalOperator.Or)
                 result |= secondResult;
 
-            // "A Or B And C" computes (A or B) and C. With A true and B and C false, the result is
-            // false.
+            // By default "A Or B And C" computes (A or B) and C. With A true and B and C false, the
+            // result is false. With AndBindsTighter the same inputs give true, handled above.
             if (SecondLogicalOperator == ExpressionLogicalOperator.None)
                 return result;
 
@@ -61,7 +76,8 @@
                 FirstLogicalOperator = this.FirstLogicalOperator,
                 SecondExpression = this.SecondExpression?.ToModel(),
                 SecondLogicalOperator = this.SecondLogicalOperator,
-                ThirdExpression = this.ThirdExpression
+                ThirdExpression = this.ThirdExpression,
+                AndBindsTighter = this.AndBindsTighter
             };
         }
     }
